The history entry for a schedule change check does not say how many changes it holds. The title reads the same for two changes as for twenty, and a "not found" title says nothing of changes the details still list. Users should be able to see the number at once and refer to a change by its position. A found title should state the count when there are several, a not-found title should add how many changes are on record, and the details should number several changes. Entries with one matching change, or with none stored, should read as they do now.

ShowTitle picks between three fixed sentences. With Result true it returns the singular sentence when the array length is exactly 1 and the plural one in every other case, and with Result false or a missing payload it returns the not-found sentence. The length is looked at only to compare it with 1, so the one figure a reader would want from the title is at hand and never shown.

ShowDetails does not depend on Result. It returns null when there are no stored changes, and otherwise writes each one in order of NewDepartureTime. That leads to an awkward pairing: an entry with Result false and two stored changes has a title saying that none were found, followed by two lines of changes. Nothing tells the reader that these are simply the changes on record, and in a longer list nothing gives a change a position that two people can both refer to.

The number belongs in the title, because that is what somebody scanning a history reads first. The position belongs in the details, because that is where the changes stand. Both follow from the length of the stored array, so I derive them when the entry is shown. Storing a separate count with the data would alter what is saved, and entries already recorded would lack the value. Deriving it means those entries gain the new wording as well.

Both methods now need the same null-tolerant length, which today is written out in ShowDetails and in a slightly different form in ShowTitle. I put it in one small private method that returns 0 for a missing payload or a null array. That keeps title and details from disagreeing about the number, and it leaves the existing null result of ShowDetails exactly where it was.

Take an entry with Result true and three changes. At present the title is "Found schedule changes matching the specified parameters:" and the details are three bare lines. With the change the title becomes "Found 3 schedule changes matching the specified parameters:" and the same three lines, in the same order, begin with "1. ", "2. " and "3. ". The numbers follow the departure order, not the order of the array, since the counter runs inside the sorted loop.

Now take Result false with two stored changes. At present the title is "No schedule changes matching the specified parameters were found." and two lines follow. The new title keeps that sentence and adds "Schedule changes on record: 2." I considered saying outright that the listed changes did not match, but Result is a plain bool, so an entry written without setting it also reads as false. A neutral count is true in either case. It also avoids separate wording for one and for many.

Some cases should stay as they are. One matching change keeps its singular title and its unnumbered line, because a lone "1." adds nothing. Result true with a null or empty array keeps the plural sentence without a figure, since "Found 0 schedule changes" would contradict itself. A missing payload still gives the plain not-found title and null details. Every line still ends with a line break, including the last, as AppendLine is still what writes it.

The visible texts do change for entries with several changes and for not-found entries that hold any. The class is also tied to the history number 7021, which stays untouched, so recorded entries should still resolve to it. If some other code compares the title text literally, it would notice; that is unlikely for display text, but it is worth a quick search before merging. The comments that describe the title, the details and the Result flag need to mention the count and the numbering too, or they would fall behind the behaviour.

A test should pin the titles for Result true with zero, one and three changes, and for Result false with zero, one and two, plus the missing payload. For the details it should store several changes out of departure order and check that the numbers rise with the sorted order, that a single change carries no number, and that an empty array still gives null. One case with Result false and several changes should confirm that numbering does not depend on the flag.

@@ -1,7 +1,9 @@
 /*
  * Describes the outcome of checking schedule changes against a condition. The title reports found
- * or not found from the stored Result flag. The details list each stored change on its own line,
- * ordered by new departure time. The condition's DateDifferenceIsSignificant flag is stored with
+ * or not found from the stored Result flag, together with the number of stored changes where the
+ * wording alone leaves it open. The details list each stored change on its own line, ordered by
+ * new departure time and numbered when there is more than one.
+ * The condition's DateDifferenceIsSignificant flag is stored with
  * the changes, so the details render them with the same setting the condition had.
  */
 using System;
@@ -31,14 +33,22 @@
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            int count = CountChanges(data);
             // A missing payload counts as no result. The singular wording is chosen only for
-            // exactly one change, so Result true with a null array still gets the plural title.
+            // exactly one change, and the number is given only for several, so Result true with
+            // a null or empty array still gets the plural title without a number.
             if (data?.Result ?? false)
             {
-                if (data.ScheduleChanges?.Length == 1)
+                if (count == 1)
                     return "Found schedule change matching the specified parameters:";
+                if (count > 1)
+                    return $"Found {count} schedule changes matching the specified parameters:";
                 return "Found schedule changes matching the specified parameters:";
             }
+            // The details list stored changes here too, so the title says how many there are. It
+            // does not claim that they failed the check, as an unset Result also reads as false.
+            if (count > 0)
+                return $"No schedule changes matching the specified parameters were found. Schedule changes on record: {count}.";
             return "No schedule changes matching the specified parameters were found.";
         }
 
@@ -47,20 +57,32 @@
             Data data = GetData<Data>(historyEvent);
             // Details do not depend on Result, so changes stored with Result false are still
             // listed.
-            if ((data?.ScheduleChanges?.Length ?? 0) == 0)
+            int count = CountChanges(data);
+            if (count == 0)
                 return null;
             else
             {
                 StringBuilder sb = new StringBuilder();
+                int number = 0;
                 foreach (var scheduleChange in data.ScheduleChanges.OrderBy(x => x.NewDepartureTime))
                 {
+                    number++;
+                    string text = scheduleChange.ToHumanString(true, data.DateDifferenceIsSignificant);
                     // AppendLine ends every line with Environment.NewLine, including the last one.
                     // This differs from the string.Join output of the input and to-check items,
-                    // which has no trailing break.
-                    sb.AppendLine(scheduleChange.ToHumanString(true, data.DateDifferenceIsSignificant));
+                    // which has no trailing break. A single change is shown without a number.
+                    sb.AppendLine(count > 1 ? $"{number}. {text}" : text);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Number of stored changes. A missing payload or a null array counts as zero.
+        /// </summary>
+        private static int CountChanges(Data data)
+        {
+            return data?.ScheduleChanges?.Length ?? 0;
         }
 
         public new class Data : HistoryItemConditionBase.DataBase
@@ -71,7 +93,8 @@
             
             /// <summary>
             /// Only ShowTitle reads this flag, and it picks between the found and not-found
-            /// wording.
+            /// wording. The number of stored changes is taken from ScheduleChanges for either
+            /// value, and the numbering in the details does not depend on this flag.
             /// </summary>
             public bool Result { get; set; }
         }
